When an insurer is serialized to JSON, its Portador, both price tables, its Lotes and its Autorizacoes always go along with it. A screen that only needs the insurer's own settings still gets the whole object graph, and nothing on Convenio lets the caller decline it. Let the calling code choose, for a given insurer, to leave those five members out of the JSON, and to change its mind later. Insurers for which nobody makes that choice must serialize exactly as they do now, and reading JSON must keep accepting those members. The choice itself must not appear in the output.

Portador, Tabela, TabelaConsulta, Lotes and Autorizacoes are plain public properties, and the comment above them says outright that they are not marked JsonIgnore and so are written whenever Newtonsoft serializes a Convenio. For code that wants the full insurer this is right. For code that wants only its settings it is a cost with no way out, because the class offers no say in the matter. Lotes and Autorizacoes are collections, so they are the members most likely to grow with use.

The cost also spreads beyond direct serialization. Paciente and ConvenioClinica each hold a Convenio property, so writing one of those probably drags the insurer's batches and authorizations along as well. The five members are virtual too, which suggests that an ORM may load them lazily. If so, merely reading them for the JSON could trigger queries. I infer that from the modifier and would still have to check it.

The obvious shortcut is to put JsonIgnore on the five properties, as the comment says Clinica does for its own navigation members. I reject that because it takes the data away from every consumer that receives it today, and it also stops Newtonsoft from filling those properties when it reads JSON. A custom contract resolver would keep the default, but every call site would have to configure it, and it would apply to a whole serializer rather than to one insurer. A choice kept on the instance follows the insurer wherever it is nested, including inside a Paciente.

Newtonsoft already has a convention that fits: for a property X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the property when that returns false. It asks before it calls the getter, so a skipped member is not even read. I therefore add one such method for each of the five members, all answering from a single private field, plus OmitirNavegacaoDoJson(bool omitir) to set it. Taking a bool rather than offering a one-way switch lets a caller restore the full output on the same object.

I keep the state in a private field with a setter method instead of a public property for two reasons. Newtonsoft's default contract does not write private fields, so the choice stays out of the JSON without further marking. And if this class is mapped to a table by convention, which is probable but unverified, a new public bool property could be taken for a column. The field is phrased as an omission, omitirNavegacao, so that its natural default of false means nothing is left out, and the constructor needs no new line.

Take a new Convenio with IdConvenio 7, serialized with default settings. Its constructor gives both collections empty lists and the three references are null, so today the JSON contains "Portador":null, "Tabela":null, "TabelaConsulta":null, "Lotes":[] and "Autorizacoes":[]. With the new methods in place and no call made, each one returns true and the same five entries appear. After OmitirNavegacaoDoJson(true) all five keys are absent, not null, while "IdConvenio":7 is still there. If Lotes held three batches, today's output would carry all three, and the omitted form would carry no Lotes key at all.

Some limits need to be clear. The convention governs writing only, so JSON that does contain Lotes is still read into the property, whatever the field says. Because the field is not written, an insurer read back from trimmed JSON starts out with full output again. The Clinica reference just above the group is not part of it and keeps being written. The comment over the five properties would become false once they can be left out, so it has to mention the exception, and the header summary should mention the option too.

A test should pin the default first: a fresh insurer yields all five keys. It should then check that omitting removes exactly those keys and adds none, that passing false brings them back, and that a Convenio nested in a Paciente honours the choice. One more case should read JSON with a populated Portador into an insurer and find it set. Since Newtonsoft matches these methods by name alone, a misspelt one would compile and silently do nothing, which is why each member deserves its own assertion.

@@ -2,6 +2,8 @@
  * Holds an insurer's settings, including TISS fields and text flags, together with its
  * chart-of-accounts fields, Portador, price tables, Lotes and Autorizacoes. The constructor sets
  * Errors and gives both collections empty lists. IsValid clears Errors and returns true.
+ * OmitirNavegacaoDoJson lets a caller leave Portador, the price tables, Lotes and Autorizacoes
+ * out of the JSON of one insurer.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,14 +45,17 @@
 
         /// <summary>
         /// These are not marked JsonIgnore, so unlike Clinica's navigation members they are written
-        /// when Newtonsoft serializes a Convenio. Portador and both Tabela references stay null
-        /// until set.
+        /// when Newtonsoft serializes a Convenio, unless OmitirNavegacaoDoJson(true) was called on
+        /// it. Portador and both Tabela references stay null until set.
         /// </summary>
         public virtual Portador Portador { get; set; }
         public virtual Tabela Tabela { get; set; }
         public virtual Tabela TabelaConsulta { get; set; }
         public virtual ICollection<Lote> Lotes { get; set; }
         public virtual ICollection<Autorizacao> Autorizacoes { get; set; }
+
+        // A private field rather than a property, so that the choice is not itself written to the JSON.
+        private bool omitirNavegacao;
 
         #region Structural 
         public Convenio()
@@ -70,5 +75,43 @@
             return true;
         }
         #endregion
+
+        #region Json
+        /// <summary>
+        /// When omitir is true, leaves Portador, Tabela, TabelaConsulta, Lotes and Autorizacoes out
+        /// of this insurer's JSON; when false, writes them again. Reading JSON is not affected.
+        /// </summary>
+        public void OmitirNavegacaoDoJson(bool omitir)
+        {
+            omitirNavegacao = omitir;
+        }
+
+        // Newtonsoft finds these by name (ShouldSerialize + property) and asks them before it reads
+        // the property, so each name has to follow the property it stands for.
+        public bool ShouldSerializePortador()
+        {
+            return !omitirNavegacao;
+        }
+
+        public bool ShouldSerializeTabela()
+        {
+            return !omitirNavegacao;
+        }
+
+        public bool ShouldSerializeTabelaConsulta()
+        {
+            return !omitirNavegacao;
+        }
+
+        public bool ShouldSerializeLotes()
+        {
+            return !omitirNavegacao;
+        }
+
+        public bool ShouldSerializeAutorizacoes()
+        {
+            return !omitirNavegacao;
+        }
+        #endregion
     }
 }
